The fallback that decides a partner's current type is written separately for the menu and for saving, and the menu repeats its identification check beside each comparison. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

FrissitMenut and MentPartnerTipust both need to know which type a partner has now, and each spells out the same expression: read the type through PartnerTipusKezelo.Olvas and fall back to "vevo". The menu uses the answer to disable and label the current item, while saving uses it to return false when nothing would change. If someone altered the default in only one of them, the menu could offer a type that saving silently ignores, or disable one that saving would accept. The menu has a second awkwardness: it computes "vevo" even when the partner could not be identified, so every comparison with aktualis must be accompanied by azonositasAkadaly == null to keep that value from being believed.

I put the fallback in one small private method that takes the nullable partner row, and both sides call it. In the menu I let aktualis be null when there is an obstacle. An item code is always a non-null string there, so it can never equal a null aktualis, and the label condition shrinks to a single comparison. The enabling condition still needs an explicit aktualis != null, because a code always differs from null and would otherwise enable items for an unidentified partner. I considered having the lookup return the type as well, but saving still needs the row itself, and a further out parameter would make that lookup do two jobs.

Take a row whose tax number matches no partner, with lathato true. Today aktualis is "vevo", so the "vevo" item is disabled and gets " (alapértelmezett)", while another valid type is enabled; the new lines give the same. When there is an obstacle, aktualis is "vevo" today and the accompanying checks disable every partner-type item without a suffix. Afterwards aktualis is null, with the same disabled state, plain label and tooltip.

Signatures stay as they are, so the two views that call these methods need no adjustment. Saving still throws on an obstacle before it looks at the type. Tests should pin down the unmatched, matched and unidentifiable cases for the menu, and check that saving "vevo" for an unmatched partner returns false without invoking the callback.

@@ -34,8 +34,9 @@
     internal static void FrissitMenut(ContextMenu menu, System.Data.DataSet db, NavBejovoSzamlaListaSor row, bool lathato, bool tarolhato)
     {
         var azonositasAkadaly = NavPartnerAzonositasAkadalya(db, row, out var partner);
-        // With no matching partner, or no stored type, the current type counts as "vevo".
-        var aktualis = PartnerTipusKezelo.Olvas(partner) ?? "vevo";
+        // Null while something blocks identifying the partner, so that no item is taken for the
+        // current type.
+        var aktualis = azonositasAkadaly == null ? AktualisTipus(partner) : null;
 
         foreach (var menuItem in ((ItemsControl)menu).Items.OfType<MenuItem>())
             if (menuItem.Tag is string kod)
@@ -43,11 +44,11 @@
                 var tarolhatoTipus = PartnerTipusKezelo.Ervenyes(kod);
                 // Partner-type items need an identified partner and a code that differs from the
                 // current one. Other tagged items follow tarolhato. Every item also needs lathato.
-                menuItem.IsEnabled = lathato && (tarolhatoTipus ? azonositasAkadaly == null && kod != aktualis : tarolhato);
+                menuItem.IsEnabled = lathato && (tarolhatoTipus ? aktualis != null && kod != aktualis : tarolhato);
                 if (tarolhatoTipus)
                 {
                     var felirat = PartnerAdatSzerkeszto.PartnerTipusFeliratok.Single(t => t.Kod == kod).Felirat;
-                    if (azonositasAkadaly == null && kod == aktualis) felirat += partner == null ? " (alapértelmezett)" : " (aktuális)";
+                    if (kod == aktualis) felirat += partner == null ? " (alapértelmezett)" : " (aktuális)";
                     menuItem.Header = felirat;
                     menuItem.ToolTip = azonositasAkadaly;
                     // Disabled items still show the tooltip, so the user can see why the item is
@@ -75,12 +76,19 @@
         else SqliteAdatbazisService.MentPartnerModositastAtomikusan(db, false, null);
     }
 
+    // The type shown as current in the menu and compared against when saving. With no matching
+    // partner, or no stored type, it counts as "vevo".
+    private static string AktualisTipus(System.Data.DataRow? partner)
+    {
+        return PartnerTipusKezelo.Olvas(partner) ?? "vevo";
+    }
+
     internal static bool MentPartnerTipust(System.Data.DataSet db, NavBejovoSzamlaListaSor row, string tipus, Action<System.Data.DataSet, bool> partnerMentes)
     {
         var azonositasAkadaly = NavPartnerAzonositasAkadalya(db, row, out var partner);
         if (azonositasAkadaly != null) throw new InvalidOperationException(azonositasAkadaly);
         // Choosing the current type saves nothing and returns false.
-        if (tipus == (PartnerTipusKezelo.Olvas(partner) ?? "vevo")) return false;
+        if (tipus == AktualisTipus(partner)) return false;
 
         if (partner != null)
         {
